On the calibration choice screen, a tap on an option gives no sign that anything is happening until the calibration screen appears. A second tap in that time starts another navigation on top of the first, and if opening fails the technician is told nothing at all. The screen should be able to show which option is being opened and that an attempt has failed. Further option taps should be ignored while one is in progress, and options should be tappable again after a failure. Cancel should keep working throughout.

The tap path is short. OnListItemClickedCommand wraps DoCalibration in an MvxCommand, and DoCalibration awaits NavigateTo on the calibration service with the item's CalibrationType. The lambda discards the Task that DoCalibration returns, which the comment there says openly. So the command is finished as soon as navigation starts, and nothing on the view model records that a navigation is under way.

That one fact causes both halves of the problem. The command has no condition attached, so it accepts every tap, including one that arrives while the first NavigateTo is still pending. And because the Task is dropped, an exception from NavigateTo ends up in a Task that nobody looks at. The view has no property to bind to in either case, so it cannot show progress or failure even if it wants to.

Take two quick taps, first on item A and then on item B, with the first NavigateTo still running. Under the present lines the command calls DoCalibration(A), returns, then calls DoCalibration(B), and NavigateTo runs twice with two different calibration types. Which screen ends up on top depends on how those two calls interleave. Under the new lines the first tap sets OpeningItem to A, the command's condition turns false, and the tap on B does nothing.

Now take a single tap on A where NavigateTo throws. Today the exception is stored in the dropped Task and the view model looks exactly as it did before the tap. With the change, HasOpeningFailed becomes true, OpeningItem goes back to null, and the command accepts taps again. The technician can be shown that the attempt failed and can try A again or choose another option.

I want the state to carry the tapped item and not just a flag. A screen with several rows is clearer when the row that was tapped is the one marked, and a bare boolean would force the view to remember the row itself. IsOpeningCalibration is then derived from OpeningItem being non-null, which suits a spinner binding. Because it has no storage of its own, the two can never disagree.

The obvious alternative is to switch to the generic async command, in line with the MvxAsyncCommand that CancelCommand uses. It refuses overlapping runs by default, so it would cover the double tap. But it awaits the Task and rethrows from its Execute, so a failed navigation that is silent today could take the application down. It also does not tell the view which option is being opened. Keeping MvxCommand with a condition avoids that change and leaves the state where the view can bind to it.

MvxCommand consults its condition inside Execute as well as through CanExecute, so the check holds even for a caller that goes straight to Execute. I therefore do not repeat it in DoCalibration. The condition ignores its item argument on purpose: a platform binding may ask about availability with no item at hand, and the answer is the same for every row anyway.

Controls that follow CanExecute need to hear when the answer changes, so the OpeningItem setter raises the command's change notification along with the two property notifications. The setter is private and only DoCalibration uses it, and DoCalibration only runs from the command. The command field is therefore always filled by the time the setter touches it, and a null check there would guard a case that cannot arise.

In DoCalibration the order matters a little. HasOpeningFailed is cleared first, so an old failure message disappears as soon as a new attempt starts. OpeningItem is set before NavigateTo is called, since a synchronous stretch at the start of that call could already let things happen. The reset sits in a finally block, because a path that forgot it would leave the list dead until the screen is reopened.

The catch block records the failure and rethrows. I do not want to swallow the exception in the view model: the Task still ends faulted, exactly as it does now, and whatever observes unhandled task exceptions sees the same thing. For a moment during a failure both HasOpeningFailed and IsOpeningCalibration are true, since the catch runs before the finally. Both settle in the same synchronous stretch, so a view should not notice.

There is a limit to the failure flag. It only reacts to an exception that leaves NavigateTo. If the calibration service catches its own errors and returns normally, the flag stays false, and that still has to be checked in the service. Likewise, if NavigateTo only completes after the opened screen closes, the option stays marked for that long; that is harmless while the list is covered, and probably not how the service behaves.

I considered making CancelCommand unavailable during opening too, since a cancel can also overlap with a navigation. I leave it alone. If a navigation hangs, Cancel is the technician's way out of the screen, and locking the whole screen on the completion of one call is a worse trade than a rare overlap. CancelCommand therefore keeps its present construction and its present behaviour.

For callers the change is additive. The command property keeps its name and its ICommand type, and the Android view for this screen reads the view model by its class, so it compiles as before and can bind the new properties when it is ready. What a caller does notice is that CanExecute on the list command can now be false, and that taps during an opening are dropped. The comment on the command and the summary at the top describe the old flow, so both need to mention the new state.

A test should use a calibration service whose NavigateTo returns a Task it controls. While that Task is pending, a second Execute must not produce a second call, OpeningItem must be the first item and CanExecute must be false. Completing the Task must give a null OpeningItem with HasOpeningFailed false. Faulting it must give a null OpeningItem with HasOpeningFailed true, and a following tap must clear the flag and call NavigateTo again. It is also worth asserting that CancelCommand can execute while the Task is pending.

@@ -3,8 +3,9 @@
  * calibration service. Prepare receives the item from navigation, records its line on the
  * calibration service, and fills the title and option list. The speed line gets three options and
  * every other line gets two RPM options. Tapping a list item runs OnListItemClickedCommand, which
- * asks the calibration service to navigate to that option's calibration type, and CancelCommand
- * closes the screen.
+ * asks the calibration service to navigate to that option's calibration type. While that runs,
+ * OpeningItem holds the tapped option and further option taps are ignored; if it throws,
+ * HasOpeningFailed is set. CancelCommand closes the screen.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,11 @@
         /// Stays null when Prepare gets a null model, so bindings see no list.
         /// </summary>
         private List<CalibrationSelectionItemViewModel> _calibrationSelectionItems;
+        /// <summary>
+        /// Null whenever no calibration screen is being opened.
+        /// </summary>
+        private CalibrationSelectionItemViewModel _openingItem;
+        private bool _hasOpeningFailed;
 
         private IMvxAsyncCommand _cancelCommand;
         private MvxCommand<CalibrationSelectionItemViewModel> _onListItemClickedCommand;
@@ -186,6 +192,55 @@
             }
         }
 
+        /// <summary>
+        /// The tapped option while its calibration screen is being opened, so a view can mark that
+        /// row. Null before a tap and again once the attempt has ended, whether it worked or not.
+        /// </summary>
+        public CalibrationSelectionItemViewModel OpeningItem
+        {
+            get
+            {
+                return _openingItem;
+            }
+            private set
+            {
+                _openingItem = value;
+                RaisePropertyChanged(() => OpeningItem);
+                RaisePropertyChanged(() => IsOpeningCalibration);
+                // Only DoCalibration sets this, and only the command runs DoCalibration, so the
+                // command has been created by now.
+                _onListItemClickedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Derived from OpeningItem, which also raises the change notification for it.
+        /// </summary>
+        public bool IsOpeningCalibration
+        {
+            get
+            {
+                return _openingItem != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the latest attempt to open a calibration screen threw. The next tap on an
+        /// option clears it.
+        /// </summary>
+        public bool HasOpeningFailed
+        {
+            get
+            {
+                return _hasOpeningFailed;
+            }
+            private set
+            {
+                _hasOpeningFailed = value;
+                RaisePropertyChanged(() => HasOpeningFailed);
+            }
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -202,9 +257,12 @@
             get
             {
                 // The lambda drops the Task from DoCalibration, so the command returns as soon as
-                // navigation starts.
+                // navigation starts. The condition turns taps away until that navigation ends; it
+                // is the same for every item, so the item may be null there.
                 _onListItemClickedCommand = _onListItemClickedCommand ??
-                    new MvxCommand<CalibrationSelectionItemViewModel>((item) =>  DoCalibration(item));
+                    new MvxCommand<CalibrationSelectionItemViewModel>(
+                        (item) => DoCalibration(item),
+                        (item) => !IsOpeningCalibration);
                 return _onListItemClickedCommand;
             }
         }
@@ -217,11 +275,28 @@
 
         /// <summary>
         /// item must be non-null; its CalibrationType picks the screen the calibration service
-        /// opens.
+        /// opens. OpeningItem and HasOpeningFailed follow the attempt for the view.
         /// </summary>
         private async Task DoCalibration(CalibrationSelectionItemViewModel item)
         {
-            await Mvx.Resolve<ICalibrationService>().NavigateTo(item.CalibrationType);
+            // A failure shown for an earlier attempt goes away as soon as a new one starts.
+            HasOpeningFailed = false;
+            OpeningItem = item;
+            try
+            {
+                await Mvx.Resolve<ICalibrationService>().NavigateTo(item.CalibrationType);
+            }
+            catch (Exception)
+            {
+                // Recorded for the view only; the Task still ends faulted.
+                HasOpeningFailed = true;
+                throw;
+            }
+            finally
+            {
+                // Must run on every path, or the list would stay blocked.
+                OpeningItem = null;
+            }
         }
 
     }
